The today statistics widget can go on showing figures that are no longer right. Once loaded, they count as current with no regard to the date, so yesterday's numbers stay under today's heading until a document or sync message arrives. A document saved while a load is running is forgotten when that load ends, and a failed reload after a sync is never retried. The widget should follow the calendar day, also while it stays on screen, and treat its figures as current only when they really are. Requests that overlap should not load the same figures twice.

The widget decides whether to reload from a single boolean, shouldUpdateView. Messages set it to true, a finished load sets it to false, and the Appearing handler reloads only when the container is visible and the flag is true. That is fine as long as staleness comes only from messages and nothing happens while a load is in flight. Neither holds here.

The most visible gap is the day itself. The widget shows today's statistics, yet nothing in the flag knows which day was loaded. Suppose the figures load on Monday at 18:00 and no document or sync message follows. On Tuesday at 08:00 the container sends Appearing, the flag is still false, and the handler skips the reload. Monday's counts then stand as Tuesday's. If the page simply stays open past midnight there is not even an Appearing to miss.

The second gap is a change that lands during a load. UpdateData awaits viewModel.Update() and then sets the flag to false whatever has happened in the meantime. If a DocumentCreatedMessage arrives during that await, it sets the flag to true and the end of the load puts it back to false. The load may well have read its data before the document was saved, so the new document can be missing from the counters with nothing left to say so.

The third is in the sync end handler. It awaits UpdateData and then clears the flag itself. But UpdateData catches its own exceptions and reports them, so the await completes normally after a failure too. The handler therefore marks the data fresh when the load has just failed, which contradicts the comment in UpdateData promising a retry on the next Appearing.

A boolean cannot express any of this, because it does not say which change or which day a load covered. I replace it with a count of changes, the count as it stood when the last successful load began, and the day of that load. Data is stale when either differs from the present value. Both are taken before viewModel.Update() is called, so anything that happens during the load leaves the widget stale rather than falsely fresh. The cost of being wrong in that direction is one extra load.

With values: Setup raises changeCount from 0 to 1 and the first load notes 1. A document is created halfway through, so changeCount becomes 2. When the load succeeds, loadedChangeCount becomes 1, and the next Appearing from a visible container compares 1 with 2 and loads again. Under the present lines the same sequence ends with the flag at false and that Appearing does nothing. For the Monday case, loadedDay is Monday, DateTime.Today is Tuesday, and the Appearing reloads.

I considered keeping the boolean and clearing it before the load instead of after, setting it back on failure. That would cure the lost change, but it would let a second caller believe the data is fresh while the first load is still running, and it would still know nothing of the date. Two integers and a date say exactly what is known, and the sync end handler no longer needs an opinion about success.

Overlap matters as well. Setup starts a load on a thread-pool thread, and an Appearing shortly afterwards can start a second one against the same view model, because the flag is still true. I put the load behind a SemaphoreSlim with one slot and test staleness only after entering it. The Appearing then waits, finds the first load's figures current and returns. If the first load failed, the waiting caller tries again, which is the retry I want, though it can report a second error, as two parallel loads can today. The wait is asynchronous, so it does not block the UI thread. One consequence to keep in mind is that a viewModel.Update() that never returns would hold up every later load.

The sync end must still always lead to fresh figures, even when an Appearing reloaded them halfway through the sync. So that handler records a change of its own before asking for an update. Setup does the same, because messages sent between a Cleanup and a later Setup are not heard; its load therefore still runs every time. I keep the try and catch in the sync handler, since it is an async void lambda and an exception out of the error reporting would otherwise have nowhere to go.

For the page that stays open past midnight I need something that fires without a message. A single timer aimed at midnight looks tidy, but a phone that sleeps or has its clock changed can make such a delay fire at the wrong moment. A check once a minute that only compares two dates is cheap and copes with both. Device.StartTimer comes from Xamarin.Forms, which the view already uses, and its callback probably runs on the UI thread, which suits a bound view model.

The check asks for one reload per new day, not one per minute. It remembers the day it last acted on, so if that load fails the user sees one error from it and not a fresh one every minute; the data stays stale and the next Appearing tries again. While the container is hidden the remembered day does not advance, so the check acts once the container is visible again, and if an Appearing has already reloaded by then, UpdateData finds nothing to do. The watch starts before the first load, so a midnight falling between the two cannot leave the watch on a later day than the figures.

Device timers have no handle to stop them; they end when the callback returns false. Cleanup therefore cancels a CancellationTokenSource that the callback examines. Each Setup makes its own source, so a Cleanup followed within the minute by another Setup does not revive the old timer: its source stays cancelled and it ends at its next tick. After Cleanup the callback can still run once, but it returns before touching the container or the view model.

The outward shape of the class does not move. The main page builds the view with its parameterless constructor, and an existing test compares the types and order of the widgets; neither depends on the flag. Document messages still only mark the data stale and do not reload at once, so a document saved while the widget is visible shows up at the next Appearing, as it does now. The messages may come from a background thread, so the count goes up through Interlocked.

A test should pin the outcomes rather than the fields. A change message sent during a pending load must cause another load on the next Appearing, and a failed load after a sync end must do the same. Two requests made together on stale data should give a single load when the first succeeds. The day case needs a controllable clock, which this class does not have, so I would check it by hand by moving the device date while the page is open. It also remains to be confirmed that viewModel.Update() works out the current day on each call and does not keep one from its construction.

@@ -1,13 +1,15 @@
 /*
  * Shows today's document statistics in a widget whose view model is also its binding context, and
- * keeps them current through messages. Setup subscribes to the container's events and to
- * application messages, and Cleanup undoes those same subscriptions, so the two calls must be
- * paired. Sync start and document create, update or delete only mark the data stale through
- * shouldUpdateView. A sync end, or an Appearing message from a visible container while the data is
- * stale, reloads it. Tapping a counter opens a related page, but only when that counter is above
- * zero.
+ * keeps them current through messages and a check on the calendar day. Setup subscribes to the
+ * container's events and to application messages and starts the day check, and Cleanup undoes all
+ * of that, so the two calls must be paired. Sync start and document create, update or delete only
+ * mark the data stale, and so does the end of the day it was loaded on. A sync end, an Appearing
+ * message from a visible container while the data is stale, or a new day while the container is
+ * visible reloads it. Loads run one at a time. Tapping a counter opens a related page, but only
+ * when that counter is above zero.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using One.Common.Constants;
@@ -22,9 +24,35 @@
         TodayStatsViewModel viewModel;
 
         /// <summary>
-        /// Starts true, so the first Appearing loads data even if no message has arrived yet.
-        /// </summary>
-        bool shouldUpdateView = true;
+        /// How often the calendar day is compared with the day last acted on.
+        /// </summary>
+        static readonly TimeSpan dayCheckInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Lets one load run at a time, and guards loadedChangeCount and loadedDay.
+        /// </summary>
+        readonly SemaphoreSlim updateGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Grows with every change that makes the loaded data stale.
+        /// </summary>
+        int changeCount;
+
+        /// <summary>
+        /// Value of changeCount when the last successful load began. Starts at -1, so the data is
+        /// stale until a first load succeeds.
+        /// </summary>
+        int loadedChangeCount = -1;
+
+        /// <summary>
+        /// Day on which the last successful load began.
+        /// </summary>
+        DateTime loadedDay;
+
+        /// <summary>
+        /// Cancelled by Cleanup to end the day check started by Setup.
+        /// </summary>
+        CancellationTokenSource dayWatch;
 
         public TodayStatsView()
         {
@@ -41,10 +69,7 @@
 
             // Messaggio inviato all'inizio del DoSync
 
-            MessagingCenter.Subscribe<Application>(this, new SyncStartMessage(), (sender) =>
-            {
-                shouldUpdateView = true;
-            });
+            MessagingCenter.Subscribe<Application>(this, new SyncStartMessage(), (sender) => MarkStale());
 
             // Messaggio inviato alla fine del DoSync
 
@@ -52,9 +77,11 @@
             {
                 try
                 {
+                    // Figures loaded while the sync was running may be incomplete, so the end of
+                    // the sync counts as a change of its own.
+                    MarkStale();
+
                     await UpdateData();
-
-                    shouldUpdateView = false;
                 }
                 catch
                 {
@@ -64,20 +91,16 @@
             // Messaggi inviati al salvataggio, alla modifica o
             // all'eliminazione di un documento
 
-            MessagingCenter.Subscribe<Application>(this, new DocumentCreatedMessage(), (sender) =>
-            {
-                shouldUpdateView = true;
-            });
-
-            MessagingCenter.Subscribe<Application>(this, new DocumentUpdatedMessage(), (sender) =>
-            {
-                shouldUpdateView = true;
-            });
-
-            MessagingCenter.Subscribe<Application>(this, new DocumentDeletedMessage(), (sender) =>
-            {
-                shouldUpdateView = true;
-            });
+            MessagingCenter.Subscribe<Application>(this, new DocumentCreatedMessage(), (sender) => MarkStale());
+            MessagingCenter.Subscribe<Application>(this, new DocumentUpdatedMessage(), (sender) => MarkStale());
+            MessagingCenter.Subscribe<Application>(this, new DocumentDeletedMessage(), (sender) => MarkStale());
+
+            // Messages sent before this point were not heard, so nothing loaded earlier can be
+            // trusted. The day check starts before the load, so it never begins on a later day
+            // than the figures.
+
+            MarkStale();
+            StartDayWatch(container);
 
             // Forza popolamento dati se la vista è stata caricata in un momento
             // in cui non erano ancora disponibili
@@ -100,6 +123,8 @@
             MessagingCenter.Unsubscribe<Application>(this, new DocumentCreatedMessage());
             MessagingCenter.Unsubscribe<Application>(this, new DocumentUpdatedMessage());
             MessagingCenter.Unsubscribe<Application>(this, new DocumentDeletedMessage());
+
+            dayWatch?.Cancel();
         }
 
         #endregion
@@ -115,8 +140,9 @@
                 var container = sender as IWidgetContainer;
 
                 // The `as` cast yields null when the sender is not a container, and that case is
-                // skipped. Hidden containers and fresh data also skip the reload.
-                if (container != null && container.IsVisible && shouldUpdateView)
+                // skipped. Hidden containers are skipped too, and UpdateData leaves fresh data
+                // alone.
+                if (container != null && container.IsVisible)
                 {
                     await UpdateData();
                 }
@@ -163,15 +189,72 @@
             }
         }
 
+        /// <summary>
+        /// Records a change that the loaded figures do not cover. Messages may arrive on any
+        /// thread, so the count is raised atomically.
+        /// </summary>
+        void MarkStale()
+        {
+            Interlocked.Increment(ref changeCount);
+        }
+
+        /// <summary>
+        /// Reloads the figures when the day changes while the container stays visible. A device
+        /// timer ends only when its callback returns false, so the callback checks its own
+        /// cancellation source, which Cleanup cancels.
+        /// </summary>
+        void StartDayWatch(IWidgetContainer container)
+        {
+            var watch = new CancellationTokenSource();
+            var watchedDay = DateTime.Today;
+
+            dayWatch = watch;
+
+            Device.StartTimer(dayCheckInterval, () =>
+            {
+                if (watch.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                // The day advances before the load, so a failing load is reported once and not at
+                // every tick. It does not advance while the container is hidden.
+                if (container.IsVisible && watchedDay != DateTime.Today)
+                {
+                    watchedDay = DateTime.Today;
+
+                    _ = UpdateData();
+                }
+
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Loads the figures if they are stale, after waiting for any load already running.
+        /// </summary>
         async Task UpdateData()
         {
+            await updateGate.WaitAsync();
+
             try
             {
+                // Both values are read before loading, so a change or a midnight that falls
+                // during the load leaves the data stale.
+                var currentChangeCount = Volatile.Read(ref changeCount);
+                var currentDay = DateTime.Today;
+
+                if (loadedChangeCount == currentChangeCount && loadedDay == currentDay)
+                {
+                    return;
+                }
+
                 await viewModel.Update();
-                    
-                // The flag is cleared only after a successful update, so a failed load is retried
-                // on the next Appearing.
-                shouldUpdateView = false;
+
+                // Recorded only after a successful update, so a failed load is retried on the
+                // next Appearing.
+                loadedChangeCount = currentChangeCount;
+                loadedDay = currentDay;
             }
             catch (Exception exception)
             {
@@ -179,6 +262,10 @@
                 // handler and a fire-and-forget task.
                 Application.Current.Messages.Error(exception);
             }
+            finally
+            {
+                updateGate.Release();
+            }
         }
     }
 }
